Some saved social event values that no longer make sense break loading instead of counting as missing. A points string with an unknown team name, a missing number or a bad number throws, and so does a saved time outside the range a date can hold. A saved player team that matches no known team comes back as if it were real. Each of these reads should give None, as a time that is not a number already does. Points should be all or nothing: if any entry is not exactly one known team name and one whole number, the result is None. Properly saved values must read as before, and the stored format must not change.

The getters here return a Maybe, so a caller is already expected to handle the case where nothing useful is stored. The trouble is that only some bad values reach that case. GetTime uses long.TryParse and turns text that is not a number into None, while GetProgresses, GetPlayerTeam and the second half of GetTime either throw or hand back something meaningless. I want one rule for all three: a value that cannot be read as what it claims to be counts as not stored.

The points string is the most fragile. GetProgresses splits each entry on the colon, passes parts[0] to Enum.Parse and parts[1] to int.Parse. Take the stored string "Team1:10,Purple:4", where I assume Purple is no team name. The first entry goes into the dictionary, then Enum.Parse throws an ArgumentException on the second, and the caller gets nothing at all. An entry such as "Team1" with no colon fails on parts[1] with an index error, and "Team1:ten" fails in int.Parse. The comment there even says that such entries throw.

This matters more than an ordinary parse error because the value is persistent. Player prefs survive a restart, so the same string throws on every read until something overwrites or deletes it. A team renamed or removed between two releases is probably the most realistic way to get there, since the names are written out as text. Whether any caller catches the exception still has to be checked, but nothing in the method suggests that it should have to.

The player team fails more quietly. Casting any integer to an enum succeeds in C#, so a stored 99 becomes a SocialEventTeam that matches no member, wrapped in Some. The HasKey check only protects against the default 0 being mistaken for a saved team; it says nothing about the number itself. With Enum.IsDefined on the cast value, 99 gives None, and a number that belongs to a real member gives the same Some as today. I pass the enum value and not the raw int, because IsDefined insists on a matching underlying type, and the enum value is right whatever that type is.

For times, long.TryParse accepts any long, but the DateTime constructor accepts only ticks between DateTime.MinValue.Ticks, which is 0, and DateTime.MaxValue.Ticks. A stored "-5" parses happily and then the constructor throws an ArgumentOutOfRangeException. A range check between the two steps closes that gap: "-5" gives None, while "0" and the maximum itself are still accepted, because the comparison excludes only what lies strictly outside. The kind stays UTC, and a missing key still arrives as an empty string that fails to parse.

For the points I have to choose between skipping the bad entry and rejecting the whole value. Skipping would turn "Team1:10,Purple:4" into a dictionary holding only Team1, and that looks exactly like a genuine set of totals in which one team is absent. A caller that indexes by team would probably then fail somewhere far from the cause. None is honest about the state, so one unreadable entry makes the whole result None. It also matches the times, where a value is either readable or not.

The simplest alternative is a try/catch around the existing parsing. I don't like it, because it would need to catch several unrelated exception types, including the index error, and it would still let through things that do not throw. Enum.Parse accepts numeric text, so "7:10" yields a team with value 7 whether or not such a member exists. A small helper that checks each part and answers true or false is clearer and covers that case as well.

Inside the helper I use Enum.IsDefined with the name, followed by Enum.Parse, and not the generic Enum.TryParse. TryParse has the same tolerance for numeric text, so it would need the IsDefined check anyway, and it does not exist on older framework profiles. The style of this file, with ToArray before string.Join and an out variable declared on its own line, makes me think that an older profile may still matter. IsDefined with a string matches the exact member name, so the Parse after it cannot fail.

That strictness rejects a few inputs that are accepted now. "Team1:10:5" currently reads as 10 with the rest ignored, and a name with a space in front is trimmed by Enum.Parse. StoreProgresses writes neither form for real teams: it joins the key, one colon and an invariant number. The one thing it could write that will no longer read back is a key that is not a defined member, because its text is a bare number. That is precisely the sort of team I want refused, and the comment above the write should say so.

Several behaviours must hold still. An empty stored string still produces an empty dictionary inside Some, because RemoveEmptyEntries leaves nothing to reject. A repeated team still takes the last value, since the indexer assignment stays. Negative points still parse, as int.TryParse with NumberStyles.Integer accepts what int.Parse accepts by default. No key and no written format changes, so existing saves remain valid.

I also leave the bad value where it is. Deleting it inside a getter would make a read change saved data, and a later release that knows the team again could still make use of it. The application module builds this repository from the player prefs alone, and the constructor stays as it is, so that wiring is unaffected. What callers do with None for a started event is probably the same as for a fresh one, though that is worth confirming.

Tests should pin down a round trip for points, team and time first, then the failures: an unknown name after a good entry, an entry without a colon, one with two colons, a number too large for an int, and numeric text as a name, each giving None. For the team, an undefined integer gives None while a stored 0 still follows whether 0 is a member. For times, -5 and one tick past the maximum give None, and both bounds give Some with UTC kind. The header comment needs to state the wider rule too, since absence of the key is not the only reason for None.

@@ -1,8 +1,9 @@
 /*
  * Persists the social event as separate player-prefs entries, one per key constant, and Clear
- * deletes all six. Each getter returns None when its key is absent. Times go through GetTime and
- * StoreTime as tick strings, and the team is stored as its enum's integer. Team points are kept as
- * one comma-separated string, which GetProgresses splits back into a dictionary.
+ * deletes all six. Each getter returns None when its key is absent, and also when the stored team,
+ * points or time cannot be read as a valid value. Times go through GetTime and StoreTime as tick
+ * strings, and the team is stored as its enum's integer. Team points are kept as one
+ * comma-separated string, which GetProgresses splits back into a dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,13 @@
         {
             // HasKey is checked first because the default 0 would otherwise read as a real stored
             // team.
-            return _playerPrefs.HasKey(PlayerTeamKey)
-                ? Maybe<SocialEventTeam>.Some((SocialEventTeam) _playerPrefs.GetInt(PlayerTeamKey, 0))
+            if (!_playerPrefs.HasKey(PlayerTeamKey)) return Maybe<SocialEventTeam>.None();
+
+            // The cast accepts any integer, so a number that belongs to no team has to be refused
+            // here.
+            var team = (SocialEventTeam) _playerPrefs.GetInt(PlayerTeamKey, 0);
+            return Enum.IsDefined(typeof(SocialEventTeam), team)
+                ? Maybe<SocialEventTeam>.Some(team)
                 : Maybe<SocialEventTeam>.None();
         }
 
@@ -61,15 +67,16 @@
             if (!_playerPrefs.HasKey(ProgressesKey)) return Maybe<Dictionary<SocialEventTeam, int>>.None();
 
             var progresses = new Dictionary<SocialEventTeam, int>();
-            // RemoveEmptyEntries makes an empty stored string give an empty dictionary. An entry
-            // with no colon, or with an unknown team name, throws.
+            // RemoveEmptyEntries makes an empty stored string give an empty dictionary. A single
+            // unreadable entry makes the whole result None, because points that silently lack a
+            // team would look like real ones.
             foreach (var entry in _playerPrefs.GetString(ProgressesKey, "").Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries))
             {
-                var parts = entry.Split(':');
-                // For example, "Team1:10" splits into "Team1" and "10", which gives Team1 mapped
-                // to 10.
-                progresses[(SocialEventTeam) Enum.Parse(typeof(SocialEventTeam), parts[0])] =
-                    int.Parse(parts[1], CultureInfo.InvariantCulture);
+                SocialEventTeam team;
+                int points;
+                if (!TryParseProgress(entry, out team, out points)) return Maybe<Dictionary<SocialEventTeam, int>>.None();
+
+                progresses[team] = points;
             }
             return Maybe<Dictionary<SocialEventTeam, int>>.Some(progresses);
         }
@@ -77,7 +84,8 @@
         public void StoreProgresses(Dictionary<SocialEventTeam, int> progresses)
         {
             // Keys are written by enum name and values in invariant culture, matching the parse in
-            // GetProgresses. Entry order follows the dictionary's enumeration.
+            // TryParseProgress. A key that is no defined team is written as a bare number, which
+            // is refused when read back. Entry order follows the dictionary's enumeration.
             var entries = progresses.Select(progress => progress.Key + ":" + progress.Value.ToString(CultureInfo.InvariantCulture));
             _playerPrefs.SetString(ProgressesKey, string.Join(",", entries.ToArray()));
         }
@@ -129,11 +137,20 @@
         private Maybe<DateTime> GetTime(string key)
         {
             long ticks;
-            // A missing key reads as an empty string, which fails to parse and gives None. A
-            // stored value always comes back with UTC kind.
-            return long.TryParse(_playerPrefs.GetString(key, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
-                ? Maybe<DateTime>.Some(new DateTime(ticks, DateTimeKind.Utc))
-                : Maybe<DateTime>.None();
+            // A missing key reads as an empty string, which fails to parse and gives None.
+            if (!long.TryParse(_playerPrefs.GetString(key, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+            {
+                return Maybe<DateTime>.None();
+            }
+
+            // The DateTime constructor throws for ticks outside this range.
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return Maybe<DateTime>.None();
+            }
+
+            // A stored value always comes back with UTC kind.
+            return Maybe<DateTime>.Some(new DateTime(ticks, DateTimeKind.Utc));
         }
 
         private void StoreTime(string key, DateTime time)
@@ -142,5 +159,22 @@
             // back as if it were UTC.
             _playerPrefs.SetString(key, time.Ticks.ToString(CultureInfo.InvariantCulture));
         }
+
+        private static bool TryParseProgress(string entry, out SocialEventTeam team, out int points)
+        {
+            team = default(SocialEventTeam);
+            points = 0;
+
+            // For example, "Team1:10" splits into "Team1" and "10", which gives Team1 and 10.
+            var parts = entry.Split(':');
+            if (parts.Length != 2) return false;
+
+            // IsDefined accepts only an exact team name, so the Enum.Parse below cannot throw and
+            // numeric text cannot pass for a team.
+            if (!Enum.IsDefined(typeof(SocialEventTeam), parts[0])) return false;
+
+            team = (SocialEventTeam) Enum.Parse(typeof(SocialEventTeam), parts[0]);
+            return int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out points);
+        }
     }
 }
